The WaitTime and ReceiveTimeout setters both parse the current value before they look at the new one, and they use an exception to catch unreadable input. Every assignment therefore does two conversions, and every bad entry throws and catches an exception. This happens in the property grid and on every network loaded from XML. The setters should handle rejected input as a plain branch, without an exception, and should parse only what they need. The accepted values, stored text, message boxes and restored values must stay exactly as they are today.

Both timing setters follow the same pattern. First they call Convert.ToInt16 on the stored field (waitTime or receiveTimeout), outside any try. Then, inside a try, they call Convert.ToInt16 on the incoming text. If that number is in range (0 to 10000 for WaitTime, 5 to 10000 for ReceiveTimeout), they store the text exactly as given. If not, they show a message box. When the incoming text does not parse, the bare catch shows a message box and writes back r.ToString(). At that point r still holds the old value parsed at the top.

Both costs sit on the normal path. Every assignment parses the old value even though that result is only used on the failure branch. Every non-numeric or overflowing string, such as "abc", "0x10" or "40000", goes through a thrown FormatException or OverflowException. The program deserializes networks with XmlSerializer, which calls these setters for every WaitTime and ReceiveTimeout attribute present in a file. The property grid calls them on every commit of an edit. Throwing is by far the most expensive part of this code, and under a debugger it also produces first-chance exception noise for ordinary user typos.

The fix is to parse without throwing and to parse the old value lazily. Int16.TryParse reports failure through its return value. I want it to accept exactly what Convert.ToInt16(string) accepts. That overload forwards to Int16.Parse with the current culture and NumberStyles.Integer, which allows an optional sign and surrounding white space. Int16.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture accepts the same set. Overflow simply returns false, where it used to throw OverflowException, and the old catch handled both the same way.

One difference needs care: Convert.ToInt16((string)null) returns 0, but Int16.TryParse(null) returns false. A small private static helper, TryParseInt16, covers this. It returns true with 0 for null and otherwise delegates to Int16.TryParse. With it, a null assignment behaves as before. For WaitTime, 0 is in range, so null is stored. For ReceiveTimeout, 0 is below 5, so only the range message appears. Both setters use the helper, which keeps them identical in what they accept. The file now needs a using for System.Globalization.

I considered keeping the try/catch and only moving the old-value parse into the catch. That saves one conversion per set, but bad input still throws, and bad input is the case worth fixing. The catch also currently swallows anything, not just parse errors. A plain if/else makes the two outcomes explicit. The message box calls stay unchanged inside the branches, with the same texts. WaitTime keeps "A valid value expected.: (0 - 10000)." in both places. ReceiveTimeout keeps its two different texts, "A valid value expected.: (5 - 10000)." for the range check and "A valid value expected: '5 - 10000'." for unreadable input.

On the failure branch, the old value is still restored in decimal form with Convert.ToInt16(field).ToString(), now evaluated only there. Previously an unparseable stored value threw before the new value was even examined. Now it throws only if the new value is also unreadable, after the message. Through these setters the field only ever receives text that parsed and was in range, or a decimal string restored from one, and the constructor starts at "10" and "1000". So that stricter old behaviour could only matter if a subclass wrote a bad string straight into the protected field. I accept that narrowing.

Some examples, starting with WaitTime holding "10". Assigning "50" used to parse "10", parse "50" and store "50". It now parses "50" once and stores "50". Assigning "abc" used to parse "10", throw a FormatException inside the try, show the message and write "10". It now fails TryParse without throwing, shows the same message, parses "10" and writes "10". Assigning "0050" stores "0050" in both versions. A later "abc" restores "50" in both, because the restore formats the parsed number, not the stored text.

For ReceiveTimeout holding "1000", assigning "3" parses to 3. That is below the lower bound of 5, so the range message appears and "1000" stays, as before. Assigning "99999" used to overflow and throw. It now just fails to parse, shows the "'5 - 10000'" message and writes back "1000".

The constructor comment claimed the setters parse the old value on the first edit. That is no longer how they work, so I am rewording it to say the initial values make the restore step succeed. The comments inside both setters that describe the order of parsing and the catch are rewritten for the same reason. Nothing else moves: the attributes, defaults, XML names and the lists the converters read all stay as they are.

A test should pin the equivalence. For each setter it should cover an in-range value stored verbatim (including leading zeros), an out-of-range value left unchanged, unreadable and overflowing text restoring the decimal form of the old value, and null behaving like 0. The message box makes direct tests awkward, so the cases that stay silent, valid and in-range values, are the easiest to assert. The helper's agreement with Convert.ToInt16 can be checked over strings with signs, spaces and hex prefixes.

@@ -6,6 +6,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -248,6 +249,21 @@
         }
         #endregion
         #region WaitTime ...
+        /// <summary>
+        /// Reads decimal text the way Convert.ToInt16 does (current culture, optional sign and
+        /// surrounding white space, null read as 0) but reports failure through the return value
+        /// instead of throwing, so the timing setters need no exception on bad input.
+        /// </summary>
+        private static bool TryParseInt16(string text, out Int16 result)
+        {
+            if (text == null)
+            {
+                result = 0;
+                return true;
+            }
+            return Int16.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
         protected string waitTime;
 
         [Category("Handling"),
@@ -261,15 +277,14 @@
             get { return waitTime; }
             set
             {
-                // The current value is parsed before the try, so the existing waitTime must
-                // already parse as an Int16 or the setter throws before checking the new value.
-                Int16 r = Convert.ToInt16(waitTime);
-                try
+                // Only the new value is parsed on the normal path; the old waitTime is read solely
+                // when the new text cannot be parsed.
+                Int16 r;
+                if (TryParseInt16(value, out r))
                 {
-                    // Convert.ToInt16 takes decimal text only: "0050" gives 50 and is stored
-                    // exactly as typed, while "0x10" or "40000" throws and is handled by the catch
-                    // below.
-                    r = Convert.ToInt16(value);
+                    // Decimal text only, as Convert.ToInt16 takes it: "0050" gives 50 and is
+                    // stored exactly as typed, while "0x10" or "40000" fails to parse without an
+                    // exception and is handled by the else branch below.
                     // An out-of-range number, such as "-5" or "20000", only shows the message and
                     // leaves waitTime unchanged.
                     if ((r >= 0) && (r <= 10000))
@@ -284,15 +299,15 @@
                                                            MessageBoxIcon.Error);
                     }
                 }
-                catch
+                else
                 {
                     System.Windows.Forms.MessageBox.Show("A valid value expected.: (0 - 10000).",
                                                        "Invalid input",
                                                        MessageBoxButtons.OK,
                                                        MessageBoxIcon.Error);
-                    // r still holds the old value parsed above, so the field is written back as
-                    // its decimal form, for example "10" stays "10".
-                    waitTime = r.ToString();
+                    // The old value is parsed only on this branch and written back in its decimal
+                    // form, for example "10" stays "10".
+                    waitTime = Convert.ToInt16(waitTime).ToString();
                 }
             }
         }
@@ -311,12 +326,11 @@
             get { return receiveTimeout; }
             set
             {
-                // As in WaitTime, the old receiveTimeout must parse as an Int16, because this
-                // conversion is not inside the try.
-                Int16 r = Convert.ToInt16(receiveTimeout);
-                try
+                // As in WaitTime, only the new value is parsed unless it cannot be read, and bad
+                // input takes the else branch instead of throwing.
+                Int16 r;
+                if (TryParseInt16(value, out r))
                 {
-                    r = Convert.ToInt16(value);
                     // The lower bound is 5, not 0 as for WaitTime; for example "3" shows the
                     // message and the old value, initially "1000", stays.
                     if ((r >= 5) && (r <= 10000))
@@ -331,15 +345,15 @@
                                                             MessageBoxIcon.Error);
                     }
                 }
-                catch
+                else
                 {
                     System.Windows.Forms.MessageBox.Show("A valid value expected: '5 - 10000'.",
                                                         "Invalid input",
                                                         MessageBoxButtons.OK,
                                                         MessageBoxIcon.Error);
                     // Non-numeric or overflowing input, such as "abc" or "99999", restores the old
-                    // value through r, for example "1000".
-                    receiveTimeout = r.ToString();
+                    // value, parsed only here, for example "1000".
+                    receiveTimeout = Convert.ToInt16(receiveTimeout).ToString();
                 }
             }
         }
@@ -448,8 +462,8 @@
             loopCounterAddress = "0x0000";
             errorCounterAddress = "0x0000";
             fatalCounterAddress = "0x0000";
-            // Both timing values start inside their ranges, 0 to 10000 and 5 to 10000, so the
-            // setters' parsing of the old value succeeds on the first edit.
+            // Both timing values start inside their ranges, 0 to 10000 and 5 to 10000, so a setter
+            // that restores the old value after unreadable input succeeds on the first edit.
             waitTime = "10";
             receiveTimeout = "1000";
         }
